The login tests always sign in an account whose last server is the first one, so nothing shows that the server the account last played on decides which one is entered. Tests should be able to sign in with either server as the last, and entering without choosing a server should be covered for both.

SignIn plays the login server's part: it clicks a login type and answers with the account, a list of two servers, one role on the first server and LastServerId. That last value is fixed to First, which is also where the role is and what heads the list. A client that ignored LastServerId and took the first entry, or the server with a role, would therefore look exactly like a correct one. The test at the top of LoginTests is about a server chosen in the list and confirmed, which is a different route to the second server.

I give SignIn a second optional parameter for the last server, defaulting to First. Sending a separate answer from the new test would repeat the whole table, and the two copies could drift apart. Several other test classes call SignIn() with no arguments; they still compile and still get First, and a call that passes only a login type is equally unaffected. The comment above the method says the first server is the last one, so it has to state that this now holds only by default.

The role stays on First on purpose. With 990712 as the last server, the last server, the head of the list and the server with a role no longer coincide, so only LastServerId can explain a game login to 990712. An account that visited a server without making a role there is a reasonable case to cover.

The new test runs once per server: it logs out, signs in, presses the enter button and checks the serverId in the pending game login, then answers it and checks UserManager.serverId. Today SignIn() answers LastServerId 990711 whatever a test needs; with the parameter, SignIn(lastServerId: Second) answers 990712 and the test expects 990712 in both places. Keeping the 990711 case guards against a client that always takes the second server. I expect the enter button to send the login without a further prompt, which still has to be checked by running it.

@@ -62,11 +62,11 @@
         }
 
         // The login chosen on the channel login screen (a guest's unless given); the login server answers the account, its two
-        // servers (a role on the first) and the first as its last.
-        protected static void SignIn(string loginType = ChannelLoginType.Guest)
+        // servers (a role on the first) and its last server (the first unless given).
+        protected static void SignIn(string loginType = ChannelLoginType.Guest, uint lastServerId = First)
         {
             Click("EnterLoginPanel", "_loginGrid/" + loginType);
-            Answer(LoginScene.LoginServerCommand, new SpTable("AccountId", Account, "LastServerId", First,
+            Answer(LoginScene.LoginServerCommand, new SpTable("AccountId", Account, "LastServerId", lastServerId,
                 "ServerList", new SpList<SpObject>(new SpObject[] { new SpTable("Id", First, "Name", "1", "Area", 1), new SpTable("Id", Second, "Name", "2", "Area", 1) }),
                 "RoleList", new SpList<SpObject>(new SpTable("ServerId", First, "RoleId", 5))));
         }
@@ -74,6 +74,21 @@
 
     public class LoginTests : LoginTestBase
     {
+        [Theory]
+        [InlineData(First)]
+        [InlineData(Second)]
+        public void TheAccountsLastServerIsEnteredWhenNoneIsChosen(uint lastServerId)
+        {
+            LogOut();
+            SignIn(lastServerId: lastServerId);
+            Click("LoginBar", "_enterButton");
+
+            // The role is on the first server either way: only the login server's answer tells the two cases apart.
+            Assert.Equal(lastServerId, SocketConnection.Pending.Single(r => r.Command == LoginScene.GameLoginCommand).Table["serverId"].AsUint());
+            Answer(LoginScene.GameLoginCommand, new SpTable());
+            Assert.Equal(lastServerId, UserManager.serverId);
+        }
+
         [Fact]
         public void AServerChosenInTheLoginScenesListAndConfirmedIsEnteredAtTheNextSignIn()
         {
